The weapon arcs pane always writes each arc's firepower out in full. The numbers at the sides share one row, with only about 25 pixels from one to the next, so a strongly armed design can have its five- and six-digit values run into each other and become hard to read. Let a host ask the pane for shortened numbers, such as 12K for 12,345, keeping one decimal below ten units where it says something. A shortened number must never overstate the firepower. Screens that do not ask for it must look exactly as they do now.

The pane prints an arc's firepower through the local function Number, which asks the design for the strength, skips anything not above zero, and hands the font a string made with the "#,0" format under the invariant culture. That format is exact and has no upper limit on its length. A strength of 12,345 becomes six characters and 123,456 becomes seven, and nothing in the function reacts to how much room the number has.

The room is small. The numbers of mode 2 sit at x 139, 165 and 190, all at y 102, so neighbours are 26 and 25 pixels apart. Six characters in 25 pixels leave about four pixels per character, and seven leave less. Whether two given numbers actually touch depends on the glyph widths of the font, which I have not measured, but the layout clearly has no slack for large values.

Moving the numbers is one way out, but the positions are tied to the wedge pictures, and staggering them over several rows would probably push some off the arc they belong to. A smaller font is another, but the pane takes its font by index and I do not know that a smaller one is readable. Shortening the text leaves the layout alone and deals with the cause, which is the length of the string.

I want this as an option and not as the new behaviour. Someone tuning a design may care about the difference between 1,210 and 1,260, and a shortened number hides it. The ship design screen assigns Design and resets Highlighted to -1, and knows nothing of a new setting, so a boolean property that starts out false keeps its picture as it is. I call it CompactNumbers and put it beside Design, since both are things the host sets before a draw.

The setting should cover every arc and not just the crowded side rows. If the side showed 12K while the centre line showed 12,345, the player would have to convert between two notations to compare arcs of the same ship, and comparing arcs is what this pane is for. One rule for all the numbers is also simpler to explain in the property's comment.

For the rule itself I take steps of a thousand, a million and a billion with the letters K, M and B, tried from the largest down. The strength is an int, so a billion is the highest step it can ever reach, and no fourth entry is needed. Below a thousand there is nothing to gain, so 999 stays "999" and falls through to the same formatting used for full numbers.

A bare whole number of units is too coarse at the low end, because 1,100 and 1,900 would both read "1K". So I keep one decimal while the whole part is below ten, and drop it when it is zero. That gives "1.1K" and "1.9K" for those two, and plain "1K" for 1,000 and also for 1,050, whose tenths digit is zero. From ten units upward the decimal goes away, which holds every shortened text to four characters at most, as in "9.9K" or "999K".

The remainder is cut off and not rounded. Rounding would turn 9,999 into "10K", claiming firepower the ship does not have, and would need a special case at 999,999, where rounding to whole thousands gives "1000K". With integer division those two come out as "9.9K" and "999K", and neither case needs extra code. It also means a displayed value is always a safe lower bound, the more useful direction of error when judging a weapon arc.

Taking 12,345 through both paths: today the string is "12,345", and with the setting left alone it remains "12,345", since the same format and culture apply. With the setting on, the billion and million steps are passed over, the thousand step gives a whole part of 12, and the result is "12K". For 1,250,000 the full text is "1,250,000", nine characters, and the short one is "1.2M". The largest int comes out as "2.1B", and the divisions stay within int range throughout.

The test for strength above zero stays in Number, ahead of any formatting, so an arc without firepower still prints nothing in either form. The formatting goes into its own static method that takes the strength and the flag, which keeps the local function to its present job of deciding whether and where to draw. The short form uses the invariant culture explicitly too, in keeping with the existing care that the text does not vary by machine. With three uses of the culture class, an import reads better than the long qualified name.

One thing still has to be checked: the bitmap font needs glyphs for the point and for K, M and B. It already has to draw digits and a comma, and probably carries a normal character set, but a missing letter would turn 12K into a misleading 12. That is worth confirming with a single look at the pane before any screen switches the setting on.

Tests should pin the boundaries of the short form: 999, 1,000, 1,050, 9,999, 10,000, 999,999, 1,000,000 and the largest int, expecting "999", "1K", "1K", "9.9K", "10K", "999K", "1M" and "2.1B". Beside those, a pane with the setting untouched should draw the same picture as before for a design with large numbers, and a zero arc should stay empty with the setting on. As the formatting method is private, these probably go through a drawn pane and a comparison of its pixels.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PellaDex.Data.Views;
 using PellaDex.Render;
 using PellaDex.Sim.Players;
@@ -7,7 +8,8 @@
 /// <summary>The WeaponArcsPane: the directional-firepower display of a ship
 /// design. Over the ship picture it draws a wedge for every arc the design's
 /// weapons cover, the outline of the highlighted arc, the hull in its owner's
-/// fleet color, and the firepower numbers of each arc.</summary>
+/// fleet color, and the firepower numbers of each arc, written in full or
+/// shortened as <see cref="CompactNumbers"/> asks.</summary>
 public sealed class WeaponArcsPane : Pane
 {
     /// <summary>The wedge pictures per mode and arc, with the offset each is drawn at.</summary>
@@ -28,6 +30,15 @@
         (26543, 49, 50),
     ];
 
+    /// <summary>The steps a compact number is shortened by, the largest first, with the letter
+    /// that stands for each.</summary>
+    static readonly (int Size, char Letter)[] _steps =
+    [
+        (1_000_000_000, 'B'),
+        (1_000_000, 'M'),
+        (1_000, 'K'),
+    ];
+
     /// <summary>The index of the arc whose outline is drawn, or -1 for none.</summary>
     public int Highlighted { get; set; } = -1;
 
@@ -37,6 +48,12 @@
 
     /// <summary>The design shown; the host assigns it before each draw.</summary>
     public Design? Design { get; set; }
+
+    /// <summary>Whether firepower of 1,000 and more is shortened, so 12,345 reads "12K". The
+    /// numbers of the side arcs share one row and stand only about 25 pixels apart, which is
+    /// little room for large values written in full. Applies to every arc, so that all numbers
+    /// of a design compare at a glance. Off by default.</summary>
+    public bool CompactNumbers { get; set; }
 
     protected override void Draw(Framebuffer target)
     {
@@ -96,8 +113,7 @@
             int strength = design.Firepower(mode, band);
             if (strength > 0)
             {
-                // Grouped with invariant separators, so 12345 reads "12,345" under every culture.
-                font.Draw(target, strength.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture), Left + x, Top + y, 0, align, 255, 0);
+                font.Draw(target, StrengthText(strength, CompactNumbers), Left + x, Top + y, 0, align, 255, 0);
             }
         }
 
@@ -114,4 +130,34 @@
         Number(2, 1, 165, 102, 2);
         Number(2, 2, 190, 102, 2);
     }
+
+    /// <summary>The text of a firepower number: in full, or when <paramref name="compact"/> is
+    /// set, shortened to at most four characters.</summary>
+    static string StrengthText(int strength, bool compact)
+    {
+        if (compact)
+        {
+            foreach ((int size, char letter) in _steps)
+            {
+                if (strength < size)
+                {
+                    continue;
+                }
+                // Both parts are cut off, never rounded up, so the text does not claim more
+                // firepower than the arc has: 9999 reads "9.9K", not "10K".
+                int whole = strength / size;
+                int tenths = strength % size / (size / 10);
+                // One decimal below ten units, where whole units alone are too coarse; a zero
+                // decimal is left out, so 1000 reads "1K".
+                if (whole < 10 && tenths > 0)
+                {
+                    return string.Create(CultureInfo.InvariantCulture, $"{whole}.{tenths}{letter}");
+                }
+                return string.Create(CultureInfo.InvariantCulture, $"{whole}{letter}");
+            }
+        }
+        // Numbers below the smallest step are written in full in either form.
+        // Grouped with invariant separators, so 12345 reads "12,345" under every culture.
+        return strength.ToString("#,0", CultureInfo.InvariantCulture);
+    }
 }
